The box section component silently picks between a solid and a hollow rectangle based on the wall thickness. Someone who fills in only the second thickness gets a solid section with no hint on the canvas. The component should show beneath itself whether the last solve gave solid sections, hollow sections or both, and show nothing when it built none. The sections themselves must not change.

The shape is decided by one comparison, `wallThickness <= 0.0`. When it holds, a `SolidRectangleSection` is sent out and the method returns, so `wallThicknessY` is never looked at. Otherwise a `HollowRectangleSection` is built, with the second thickness taken from the first if it is not positive. Both rules are reasonable, but neither branch reports which way it went. With height 200, width 100, thickness 0 and second thickness 6, the user gets a solid 200 by 100 rectangle, and the 6 disappears without a word.

Grasshopper already has a place for this: the `Message` text a component draws under its body. I prefer it to a runtime warning, because a solid section is a legitimate result and zero thickness is an ordinary way to ask for one. Flagging it would colour correct definitions as suspect. An extra output or input would also work, but it would change the component's parameter layout, which saved definitions probably depend on. A caption leaves the parameters alone.

Setting the caption directly in each branch would be shortest, but it is wrong for lists. `SolveInstance` runs once per item, so thicknesses 0 and 8 would leave only the caption of the last item. Instead I remember in two flags which shapes have been built, clear them in `BeforeSolveInstance`, and write the caption once in `AfterSolveInstance`. The first example then reads "Solid", a thickness of 8 with second thickness 0 reads "Hollow", and a list of 0 and 8 reads "Solid + Hollow". The constructor arguments are the same as now in every case, including 8 and 8 for the hollow example.

Each flag is set after its `SetSection` call, so an item whose section cannot be constructed does not claim a shape. Clearing the caption before the solve matters as much as setting it: if height is disconnected after a successful run, an old "Hollow" must not linger over empty outputs. If no item gets as far as a section, both flags stay false and the caption stays empty. Both overrides call their base versions first, since the section base class may do work of its own there. Whether that base class also writes `Message` still has to be checked; I expect it does not. The component's other texts come from `StringTable`, but these are short words used only here, so I keep them as constants in the class.

A test should pin down the caption for a single solid item, a single hollow item, and a mixed list in both orders, since order must not matter. It should also cover thickness 0 with second thickness 6, which must read "Solid", and a hollow run followed by one that builds nothing, which must end with an empty caption. Alongside these, it is worth asserting that the section types and thickness arguments match what the component yields today.

@@ -15,6 +15,14 @@
 {
     public sealed class GH_BoxSection : GH_SectionComponentBase
     {
+        private const string SolidCaption = "Solid";
+        private const string HollowCaption = "Hollow";
+
+        // Shapes built so far in the current solve; SolveInstance runs once per item, so a list of
+        // thicknesses can produce both.
+        private bool _builtSolid;
+        private bool _builtHollow;
+
         public GH_BoxSection()
             : base(StringTable.BoxSectionName(), StringTable.BoxSectionNickname(), StringTable.BoxSectionDescription()) { }
 
@@ -51,6 +59,7 @@
             if (wallThickness <= 0.0)
             {
                 SetSection(da, new SolidRectangleSection(name, height, width));
+                _builtSolid = true;
                 return;
             }
 
@@ -59,6 +68,25 @@
             if (wallThicknessY <= 0.0) wallThicknessY = wallThickness;
 
             SetSection(da, new HollowRectangleSection(name, height, width, wallThickness, wallThicknessY));
+            _builtHollow = true;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _builtSolid = false;
+            _builtHollow = false;
+            Message = string.Empty;
+        }
+
+        // Shows the resulting shape under the component, because the wall thickness input picks it
+        // without any other visible sign. The caption stays empty when no section was built.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_builtSolid && _builtHollow) Message = SolidCaption + " + " + HollowCaption;
+            else if (_builtSolid) Message = SolidCaption;
+            else if (_builtHollow) Message = HollowCaption;
         }
     }
 }
